The descriptor caches for the entity block are told apart only by a running number, and every getter packs its cache check, member name, setter and any copy lambda onto one very long line. Five of the caches share the bool type, two share string and two share the nullable TimeSingle, so a wrong number there would still compile and quietly assign another member. Please make it obvious at a glance which cache, member and setter belong together in every getter. Getter names, return types, reported member names, assignments and copying must stay exactly as they are.

Each getter here does the same small job: it looks at a static field, builds a NodeBuilderProperty if the field is still null, stores it and returns it. The fields are called cached0 to cached20, with cached15Reference squeezed in for the second RecordData descriptor. That makes 22 fields and 22 getters, and the only thing tying a field to its getter is that the same number has been typed in three places: the declaration, the null check and the assignment.

The numbers say nothing about the member. To check that GetSkinOptionsAssignment uses the right field, I have to find cached17 among the declarations, see that it is a string descriptor, and then convince myself that no other getter uses 17. The declaration cannot answer that either, because it gives only the type and the number.

For many members the compiler would catch a slip. The int, Vec3, Ident and float descriptors each have a closed type of their own, so returning the wrong field from one of those getters does not compile. The trouble lies with the shared types. ForceHue, ForceLight, ForceTrail, HasBadges and NoDamage are all NodeBuilderProperty of bool, GhostName and SkinOptions are both string, and End and Start are both nullable TimeSingle. In those nine getters nothing but careful reading protects the pairing.

It helps to spell out what a slip would do. Suppose GetForceLightAssignment used cached4 instead of cached5. If GetForceHueAssignment has already run, cached4 holds the ForceHue descriptor, so asking for ForceLight returns an object that reports ForceHue, and assigning true through it turns on ForceHue. If ForceLight is asked for first, the mistake runs the other way and ForceHue gets the ForceLight setter. The outcome depends on call order, which makes it an unpleasant thing to track down. The present lines do not contain this mistake; the point is that they would hide it.

The second awkwardness is the layout. Each return statement holds the field twice, the constructed type, the member name, the cast and the assignment on one line, and for Keys, SkinNames, NoticeRecords and the RecordData reference a copy lambda follows on that same line. The two names that must agree, the one inside nameof and the one being assigned, sit far apart, and the copy lambda is easily overlooked at the end.

So I name each field after the member it serves, keeping the cached prefix: cachedForceHue, cachedForceLight, cachedSkinOptions and so on. A getter then reads as one word repeated, in the method name, the field, the nameof and the setter, and an odd one out shows up immediately. For the holder variant I use cachedRecordDataReference, which follows its getter name just as cached15Reference followed its number.

I also replace the check-then-assign form with the null-coalescing assignment operator. It has the same meaning for a reference-typed field: when the field is not null its value is returned and the constructor is not run, and when it is null the new descriptor is stored and returned. It also removes one of the three places where the field name has to be typed, which is one fewer chance to mismatch. The lambdas are already marked static, a newer language feature than this operator, so the language version is no obstacle.

For the layout, the field and the member name stay on the return line, the setter goes on the next line, and a copy lambda, where there is one, gets a line of its own. In Keys and SkinNames the copy lambda is a block with an if and two returns; I write it as a conditional expression so that it fits the line. A null input still gives null and any other list still gives a new list over the same entries.

I considered one generic helper taking the field by reference along with the name and the lambdas. It would shorten the getters, but its signature would have to state the delegate types of the NodeBuilderProperty constructor, which still have to be checked elsewhere, and a caller could pass the wrong field by reference just as easily as it can type a wrong number now. Moving only the nine ambiguous fields to real names was another option, but it would leave two conventions side by side and invite the next addition to pick the worse one.

Renaming is safe for the rest of the program because every one of these fields is private to a static class. The getters keep their names, their internal visibility and their return types, so code calling them needs no change. The nameof arguments are untouched too, so the names the descriptors report, including RecordData being reported twice, remain as they are.

Two concrete cases confirm that nothing moves. The first call to GetForceHueAssignment today finds cached4 null, builds a descriptor for ForceHue and returns it, and the second call returns that same object; with cachedForceHue both calls do exactly that. For NoticeRecords, an input array of 3 and 7 yields a separate array of 3 and 7 from Clone before and after, and a null input yields null through the conditional access.

Concurrent first calls behave as they do now as well. Neither form takes a lock, so two threads that both see null can each build a descriptor, and the later write stays in the field. The two would be equivalent descriptors, and this work is not the place to change that.

Some comments need attention. The summary on the reference field explains that it is kept apart from cached15, a name that disappears, so it has to point at cachedRecordData. I also add the naming rule to the description at the top, together with the reason for it, since the convention only helps if the next member follows it. The comments inside the getters talk about nullability, casting and copying, and all of those remain true.

A test worth having would call each getter twice and check that the same instance comes back, then check that the five bool descriptors are five different instances, and likewise for the string pair and the nullable TimeSingle pair. Calling them in two different orders would need a fresh process or a reset of the statics, so checking distinctness is the more practical guard. Applying each bool setter to a fresh node and confirming that only the matching member changes would pin the other half, though how a test reaches the setter probably depends on what NodeBuilderProperty exposes, and that still has to be checked.

@@ -6,6 +6,10 @@
  * carry a copy lambda that returns a new collection, or null. RecordData has two descriptors under
  * the same name: one assigns the node object directly, and the other copies into the node's
  * References.RecordData holder.
+ *
+ * Every cache field is named "cached" plus the member it serves. Several members share one
+ * descriptor type, so the compiler does not notice when a getter uses another member's field;
+ * the matching names are what keeps the two together.
  */
 namespace GBX.NET.Builders.Engines.Game
 {
@@ -17,100 +21,113 @@
 
     internal static class CGameCtnMediaBlockEntityBuilderAssignments
     {
-        private static NodeBuilderProperty<int>? cached0;
-        private static NodeBuilderProperty<Vec3?>? cached1;
-        private static NodeBuilderProperty<CGameCtnMediaBlockEntity.SBadge>? cached2;
-        private static NodeBuilderProperty<TimeSingle?>? cached3;
-        private static NodeBuilderProperty<bool>? cached4;
-        private static NodeBuilderProperty<bool>? cached5;
-        private static NodeBuilderProperty<bool>? cached6;
-        private static NodeBuilderProperty<string>? cached7;
-        private static NodeBuilderProperty<bool>? cached8;
-        private static NodeBuilderProperty<List<CGameCtnMediaBlockEntity.Key>>? cached9;
-        private static NodeBuilderProperty<Vec3>? cached10;
-        private static NodeBuilderProperty<bool>? cached11;
-        private static NodeBuilderProperty<int[]?>? cached12;
-        private static NodeBuilderProperty<Ident>? cached13;
-        private static NodeBuilderProperty<TimeInt32?>? cached14;
-        private static NodeBuilderProperty<CPlugEntRecordData?>? cached15;
+        private static NodeBuilderProperty<int>? cachedAppearanceArchiveVersion;
+        private static NodeBuilderProperty<Vec3?>? cachedAppearanceColor;
+        private static NodeBuilderProperty<CGameCtnMediaBlockEntity.SBadge>? cachedBadge;
+        private static NodeBuilderProperty<TimeSingle?>? cachedEnd;
+        private static NodeBuilderProperty<bool>? cachedForceHue;
+        private static NodeBuilderProperty<bool>? cachedForceLight;
+        private static NodeBuilderProperty<bool>? cachedForceTrail;
+        private static NodeBuilderProperty<string>? cachedGhostName;
+        private static NodeBuilderProperty<bool>? cachedHasBadges;
+        private static NodeBuilderProperty<List<CGameCtnMediaBlockEntity.Key>>? cachedKeys;
+        private static NodeBuilderProperty<Vec3>? cachedLightTrailColor;
+        private static NodeBuilderProperty<bool>? cachedNoDamage;
+        private static NodeBuilderProperty<int[]?>? cachedNoticeRecords;
+        private static NodeBuilderProperty<Ident>? cachedPlayerModel;
+        private static NodeBuilderProperty<TimeInt32?>? cachedRaceTime;
+        private static NodeBuilderProperty<CPlugEntRecordData?>? cachedRecordData;
         /// <summary>
-        /// This is a second descriptor for RecordData. It is kept apart from cached15 because it
-        /// writes the reference holder, not the property itself, and both getters report the same
-        /// member name.
+        /// This is a second descriptor for RecordData. It is kept apart from cachedRecordData
+        /// because it writes the reference holder, not the property itself, and both getters
+        /// report the same member name.
         /// </summary>
-        private static NodeBuilderProperty<NodeRef<CPlugEntRecordData>?>? cached15Reference;
-        private static NodeBuilderProperty<List<PackDesc>?>? cached16;
-        private static NodeBuilderProperty<string>? cached17;
-        private static NodeBuilderProperty<TimeSingle?>? cached18;
-        private static NodeBuilderProperty<TimeSingle>? cached19;
-        private static NodeBuilderProperty<float>? cached20;
+        private static NodeBuilderProperty<NodeRef<CPlugEntRecordData>?>? cachedRecordDataReference;
+        private static NodeBuilderProperty<List<PackDesc>?>? cachedSkinNames;
+        private static NodeBuilderProperty<string>? cachedSkinOptions;
+        private static NodeBuilderProperty<TimeSingle?>? cachedStart;
+        private static NodeBuilderProperty<TimeSingle>? cachedStartOffset;
+        private static NodeBuilderProperty<float>? cachedTimeScale;
 
         internal static NodeBuilderProperty<int> GetAppearanceArchiveVersionAssignment()
         {
             // Casting node throws InvalidCastException when the builder passes a node that is not
             // a CGameCtnMediaBlockEntity, and the same holds for every setter in this class.
-            return cached0 ?? (cached0 = new NodeBuilderProperty<int>(nameof(CGameCtnMediaBlockEntity.AppearanceArchiveVersion), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).AppearanceArchiveVersion = value));
+            return cachedAppearanceArchiveVersion ??= new NodeBuilderProperty<int>(nameof(CGameCtnMediaBlockEntity.AppearanceArchiveVersion),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).AppearanceArchiveVersion = value);
         }
 
         internal static NodeBuilderProperty<Vec3?> GetAppearanceColorAssignment()
         {
             // Declared as Vec3?, so the builder can assign null for no color.
-            return cached1 ?? (cached1 = new NodeBuilderProperty<Vec3?>(nameof(CGameCtnMediaBlockEntity.AppearanceColor), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).AppearanceColor = value));
+            return cachedAppearanceColor ??= new NodeBuilderProperty<Vec3?>(nameof(CGameCtnMediaBlockEntity.AppearanceColor),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).AppearanceColor = value);
         }
 
         internal static NodeBuilderProperty<CGameCtnMediaBlockEntity.SBadge> GetBadgeAssignment()
         {
-            return cached2 ?? (cached2 = new NodeBuilderProperty<CGameCtnMediaBlockEntity.SBadge>(nameof(CGameCtnMediaBlockEntity.Badge), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).Badge = value));
+            return cachedBadge ??= new NodeBuilderProperty<CGameCtnMediaBlockEntity.SBadge>(nameof(CGameCtnMediaBlockEntity.Badge),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).Badge = value);
         }
 
         internal static NodeBuilderProperty<TimeSingle?> GetEndAssignment()
         {
             // Unlike the Decal2d block, End and Start take TimeSingle? here, so either can be set
             // to null.
-            return cached3 ?? (cached3 = new NodeBuilderProperty<TimeSingle?>(nameof(CGameCtnMediaBlockEntity.End), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).End = value));
+            return cachedEnd ??= new NodeBuilderProperty<TimeSingle?>(nameof(CGameCtnMediaBlockEntity.End),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).End = value);
         }
 
         internal static NodeBuilderProperty<bool> GetForceHueAssignment()
         {
-            return cached4 ?? (cached4 = new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.ForceHue), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).ForceHue = value));
+            return cachedForceHue ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.ForceHue),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).ForceHue = value);
         }
 
         internal static NodeBuilderProperty<bool> GetForceLightAssignment()
         {
-            return cached5 ?? (cached5 = new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.ForceLight), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).ForceLight = value));
+            return cachedForceLight ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.ForceLight),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).ForceLight = value);
         }
 
         internal static NodeBuilderProperty<bool> GetForceTrailAssignment()
         {
-            return cached6 ?? (cached6 = new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.ForceTrail), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).ForceTrail = value));
+            return cachedForceTrail ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.ForceTrail),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).ForceTrail = value);
         }
 
         internal static NodeBuilderProperty<string> GetGhostNameAssignment()
         {
             // Strings need no copy lambda because they are immutable.
-            return cached7 ?? (cached7 = new NodeBuilderProperty<string>(nameof(CGameCtnMediaBlockEntity.GhostName), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).GhostName = value));
+            return cachedGhostName ??= new NodeBuilderProperty<string>(nameof(CGameCtnMediaBlockEntity.GhostName),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).GhostName = value);
         }
 
         internal static NodeBuilderProperty<bool> GetHasBadgesAssignment()
         {
-            return cached8 ?? (cached8 = new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.HasBadges), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).HasBadges = value));
+            return cachedHasBadges ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.HasBadges),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).HasBadges = value);
         }
 
         internal static NodeBuilderProperty<List<CGameCtnMediaBlockEntity.Key>> GetKeysAssignment()
         {
             // The copy lambda returns a new list with the same keys, so the stored list and the
             // caller's list can change independently; null stays null.
-            return cached9 ?? (cached9 = new NodeBuilderProperty<List<CGameCtnMediaBlockEntity.Key>>(nameof(CGameCtnMediaBlockEntity.Keys), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).Keys = value, static value =>  { if (value is not null) { return new List<CGameCtnMediaBlockEntity.Key>(value); } return null; }));
+            return cachedKeys ??= new NodeBuilderProperty<List<CGameCtnMediaBlockEntity.Key>>(nameof(CGameCtnMediaBlockEntity.Keys),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).Keys = value,
+                static value => value is not null ? new List<CGameCtnMediaBlockEntity.Key>(value) : null);
         }
 
         internal static NodeBuilderProperty<Vec3> GetLightTrailColorAssignment()
         {
-            return cached10 ?? (cached10 = new NodeBuilderProperty<Vec3>(nameof(CGameCtnMediaBlockEntity.LightTrailColor), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).LightTrailColor = value));
+            return cachedLightTrailColor ??= new NodeBuilderProperty<Vec3>(nameof(CGameCtnMediaBlockEntity.LightTrailColor),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).LightTrailColor = value);
         }
 
         internal static NodeBuilderProperty<bool> GetNoDamageAssignment()
         {
-            return cached11 ?? (cached11 = new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.NoDamage), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).NoDamage = value));
+            return cachedNoDamage ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockEntity.NoDamage),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).NoDamage = value);
         }
 
         internal static NodeBuilderProperty<int[]?> GetNoticeRecordsAssignment()
@@ -118,25 +135,30 @@
             // Clone returns a shallow array copy that is cast back with as. For {3, 7} the copy is
             // a distinct {3, 7}, so writing into the input later leaves the copy unchanged, and
             // null stays null through ?.
-            return cached12 ?? (cached12 = new NodeBuilderProperty<int[]?>(nameof(CGameCtnMediaBlockEntity.NoticeRecords), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).NoticeRecords = value, static value => value?.Clone() as int[]));
+            return cachedNoticeRecords ??= new NodeBuilderProperty<int[]?>(nameof(CGameCtnMediaBlockEntity.NoticeRecords),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).NoticeRecords = value,
+                static value => value?.Clone() as int[]);
         }
 
         internal static NodeBuilderProperty<Ident> GetPlayerModelAssignment()
         {
             // An Ident is assigned as given, with no copy lambda.
-            return cached13 ?? (cached13 = new NodeBuilderProperty<Ident>(nameof(CGameCtnMediaBlockEntity.PlayerModel), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).PlayerModel = value));
+            return cachedPlayerModel ??= new NodeBuilderProperty<Ident>(nameof(CGameCtnMediaBlockEntity.PlayerModel),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).PlayerModel = value);
         }
 
         internal static NodeBuilderProperty<TimeInt32?> GetRaceTimeAssignment()
         {
-            return cached14 ?? (cached14 = new NodeBuilderProperty<TimeInt32?>(nameof(CGameCtnMediaBlockEntity.RaceTime), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).RaceTime = value));
+            return cachedRaceTime ??= new NodeBuilderProperty<TimeInt32?>(nameof(CGameCtnMediaBlockEntity.RaceTime),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).RaceTime = value);
         }
 
         internal static NodeBuilderProperty<CPlugEntRecordData?> GetRecordDataAssignment()
         {
             // Assigns the record data node itself, with no copy lambda, so the node object passed
             // in is the one stored.
-            return cached15 ?? (cached15 = new NodeBuilderProperty<CPlugEntRecordData?>(nameof(CGameCtnMediaBlockEntity.RecordData), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).RecordData = value));
+            return cachedRecordData ??= new NodeBuilderProperty<CPlugEntRecordData?>(nameof(CGameCtnMediaBlockEntity.RecordData),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).RecordData = value);
         }
 
         internal static NodeBuilderProperty<NodeRef<CPlugEntRecordData>?> GetRecordDataReferenceAssignment()
@@ -144,36 +166,44 @@
             // This does not replace the holder. The setter copies the given reference into the
             // node's existing References.RecordData, and the copy lambda builds a fresh NodeRef
             // filled by the same CopyFrom, so the clone is a distinct NodeRef instance.
-            return cached15Reference ?? (cached15Reference = new NodeBuilderProperty<NodeRef<CPlugEntRecordData>?>(nameof(CGameCtnMediaBlockEntity.RecordData), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).References.RecordData.CopyFrom(value), static value => { var clone = new NodeRef<CPlugEntRecordData>(); clone.CopyFrom(value); return clone; }));
+            return cachedRecordDataReference ??= new NodeBuilderProperty<NodeRef<CPlugEntRecordData>?>(nameof(CGameCtnMediaBlockEntity.RecordData),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).References.RecordData.CopyFrom(value),
+                static value => { var clone = new NodeRef<CPlugEntRecordData>(); clone.CopyFrom(value); return clone; });
         }
 
         internal static NodeBuilderProperty<List<PackDesc>?> GetSkinNamesAssignment()
         {
             // SkinNames accepts null. The copy lambda keeps null as null and otherwise builds a
             // new list with the same PackDesc entries.
-            return cached16 ?? (cached16 = new NodeBuilderProperty<List<PackDesc>?>(nameof(CGameCtnMediaBlockEntity.SkinNames), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).SkinNames = value, static value =>  { if (value is not null) { return new List<PackDesc>(value); } return null; }));
+            return cachedSkinNames ??= new NodeBuilderProperty<List<PackDesc>?>(nameof(CGameCtnMediaBlockEntity.SkinNames),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).SkinNames = value,
+                static value => value is not null ? new List<PackDesc>(value) : null);
         }
 
         internal static NodeBuilderProperty<string> GetSkinOptionsAssignment()
         {
-            return cached17 ?? (cached17 = new NodeBuilderProperty<string>(nameof(CGameCtnMediaBlockEntity.SkinOptions), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).SkinOptions = value));
+            return cachedSkinOptions ??= new NodeBuilderProperty<string>(nameof(CGameCtnMediaBlockEntity.SkinOptions),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).SkinOptions = value);
         }
 
         internal static NodeBuilderProperty<TimeSingle?> GetStartAssignment()
         {
-            return cached18 ?? (cached18 = new NodeBuilderProperty<TimeSingle?>(nameof(CGameCtnMediaBlockEntity.Start), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).Start = value));
+            return cachedStart ??= new NodeBuilderProperty<TimeSingle?>(nameof(CGameCtnMediaBlockEntity.Start),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).Start = value);
         }
 
         internal static NodeBuilderProperty<TimeSingle> GetStartOffsetAssignment()
         {
             // StartOffset, unlike Start, is not nullable, so it always carries a time.
-            return cached19 ?? (cached19 = new NodeBuilderProperty<TimeSingle>(nameof(CGameCtnMediaBlockEntity.StartOffset), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).StartOffset = value));
+            return cachedStartOffset ??= new NodeBuilderProperty<TimeSingle>(nameof(CGameCtnMediaBlockEntity.StartOffset),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).StartOffset = value);
         }
 
         internal static NodeBuilderProperty<float> GetTimeScaleAssignment()
         {
             // TimeScale is a plain float assigned as given, and no range is checked here.
-            return cached20 ?? (cached20 = new NodeBuilderProperty<float>(nameof(CGameCtnMediaBlockEntity.TimeScale), static (node, value) =>  ((CGameCtnMediaBlockEntity)node).TimeScale = value));
+            return cachedTimeScale ??= new NodeBuilderProperty<float>(nameof(CGameCtnMediaBlockEntity.TimeScale),
+                static (node, value) => ((CGameCtnMediaBlockEntity)node).TimeScale = value);
         }
 
     }
